Items scrolled far from the centre of the list keep shrinking past the configured Distance. Far enough out, their scale turns negative and the prize sprite flips. Designers want a per-item inspector option that stops shrinking at the minimum size once an item is beyond Distance. Existing lists should behave exactly as they do now.

SetSpriteScale adds the item's and the panel's local positions. It takes distanceRate as the absolute x offset divided by Distance, then scales both axes by scaleLimitRate + (1 - scaleLimitRate) * (1 - distanceRate). Nothing bounds distanceRate above, so the factor is linear in the offset with no floor. The comment there already says "beyond 315 the factor keeps falling". With scaleLimitRate at 0.7 the factor is 1 - 0.3 * distanceRate. It reaches zero a little past 3.3 times Distance and goes negative after that, which mirrors the sprite. Long lists with many items off screen can reach those offsets.

I want an opt-in public bool, clampBeyondDistance, that defaults to false, so existing prefabs and scenes keep today's curve. When it is true, distanceRate is capped at 1.0 before the factor is computed. The size then bottoms out at scaleLimitRate of the original exactly at Distance and stays there. I could instead clamp the final scale with Mathf.Max, or reuse the unused scaleLimit field. Clamping the rate keeps the rule tied to Distance, which is the inspector value designers already reason about. It also needs no guess at what scaleLimit was meant to mean, and it leaves the formula alone. A new field is clearer than giving scaleLimit a new meaning that saved data might already rely on.

Within Distance nothing changes, whether the flag is on or off. Mathf.Abs already keeps distanceRate non-negative, so only the upper bound needs a cap. The example comment in SetSpriteScale has to mention the new option, because its last clause is no longer always true. A test should check that with the flag off, results match today's at every offset. With it on, every offset at or beyond Distance should give exactly scaleLimitRate times the start size.

With Distance 315 and rate 0.7, an item at 630 units has distanceRate 2. Today that gives a factor of 0.4, and with the clamp it stays at 0.7. An item at 1260 units has distanceRate 4. Today that gives -0.2, a flipped sprite, and with the clamp it gives 0.7. An item at 157.5 units gets 0.85 either way.

@@ -23,6 +23,11 @@
     private float distanceRate;
     public float scaleLimit = 225;
     public float Distance = 315;
+    /// <summary>
+    /// When true, items farther than Distance from the centre keep the smallest size instead of
+    /// shrinking further (and eventually flipping once the factor drops below zero).
+    /// </summary>
+    public bool clampBeyondDistance = false;
     /// <summary>
     /// Smallest fraction of the original size, reached at Distance; Initialize overwrites it with
     /// 0.7.
@@ -114,8 +119,12 @@
         Vector3 localPos = myTrans.localPosition + panelTrans.localPosition;
         // Example with Distance 315 and rate 0.7: an item 315 units off centre gets 0.7 of its
         // size, one at 157.5 gets 0.85, and one at centre keeps its full size; beyond 315 the
-        // factor keeps falling.
+        // factor keeps falling unless clampBeyondDistance holds it at 0.7.
         distanceRate = Mathf.Abs(localPos.x) / Distance;
+        if (clampBeyondDistance)
+        {
+            distanceRate = Mathf.Min(distanceRate, 1.0f);
+        }
 
         scaleValueX = startScaleX * (scaleLimitRate + (1.0f - scaleLimitRate) * (1.0f - distanceRate));
         scaleValueY = startScaleY * (scaleLimitRate + (1.0f - scaleLimitRate) * (1.0f - distanceRate));
